Every cutscene line stays on screen until the player presses something, so a long scene cannot be watched hands-free. Please add an auto-advance option to the dialogue box, off by default, that can be switched at any moment. With it on, a plain line should move on by itself once there has been time to read it; longer lines stay longer, and the timings are tunable. Pressing early must still work, and questions must always wait for an answer. A line that ends by itself should give no press feedback or sound, and a press landing just afterwards must not skip the next line's typing.

The wait at the heart of this is the loop in WaitForPlayerInput. It sets playerInput to -1 and then yields frame after frame while the value stays below zero. Nothing in that loop looks at a clock, so the only way out is a recorded press. HandlePlayerInput uses this same wait for a plain line and for the last line of a question, which means a scene of twenty plain lines needs at least twenty presses. For someone who wants to sit back and watch, or who finds repeated pressing difficult, there is no setting that helps.

The two uses of the wait have to be told apart. A plain line only needs an acknowledgement, whereas a question needs a choice, and a timer that picked an answer would steer the story without the player. So I give WaitForPlayerInput a mayAutoAdvance parameter that defaults to false, and only the else branch in HandlePlayerInput passes true. The question branch keeps its call as it stands and therefore keeps waiting for as long as it takes.

The simplest option would be a fixed delay, but a fixed delay is wrong for almost every line: too long for a two-word reply and too short for a paragraph. The length of the localised text is the best cheap measure of reading time, and it is already at hand in DisplayDialogue, where the result of GameManager.GetString goes straight into StartTyper. I hold that string in a local, work out lineReadingTime from it, and pass the same string with the same speed to the Typer. Using the localised text rather than the key also means a translation that runs longer gets more time.

The next decision is where the clock starts. Counting from the end of typing would make players wait twice on slowly typed lines, since they read along as the characters appear. Counting only from the start could make a slow line vanish the instant its last character lands. So I take the later of two moments: typingStarted plus the reading time, and the start of the wait plus autoAdvanceMinHold. The first is the normal case and the second is a floor.

With the defaults I choose, reading time is 1 second plus 0.06 per character. Take a line of 50 characters, giving 4 seconds. If the wait begins 2 seconds after typing started, the candidates are 4 and 3 seconds, so the line ends at about 4. If the player cuts typing short and the wait begins after half a second, the candidates are 4 and 1.5, so it still ends at about 4, and skipping the animation does not cost reading time. If slow typing means the wait begins at 5 seconds, the candidates are 4 and 6, and the line holds until 6. Under the present loop all three cases stay up indefinitely without a press.

The text component is a TextMeshPro one, which accepts markup in angle brackets, and such tags may turn up in the localised strings. Counting them as reading matter would stretch a styled line for no visible reason. For a string like "<b>Run</b>" the raw length is 10, while the player sees 3 characters, so the reading time should be 1.18 seconds rather than 1.6. I add a small counter that steps over anything from an opening bracket to the next closing one. An opening bracket that is never closed counts as an ordinary character, so a stray symbol does not swallow the rest of the line.

That count is an approximation. A line that really shows a pair of angle brackets loses the characters between them and gets a little less time, with the base time and the minimum hold as a cushion. Scripts that pack more meaning into each character probably want a higher value per character, which is why the base, the per-character time and the hold are all public fields beside the existing timing values. I prefer seconds per character to characters per second because a zero there simply means no extra time, with no division to worry about.

I read autoAdvance inside the loop on every frame instead of once at the start. That lets an options menu flip it while a line is already up. Switching it on when the reading time has long passed ends the line on the next check, which seems right, because the player has just asked for exactly that. Switching it off mid-line returns to waiting for a press.

A press and the timer can fall due in the same frame. The while condition tests playerInput before the body looks at the clock, so a recorded press wins and takes the usual route out, including the pulse and the button sound that follow the loop. When the timer ends the line, the coroutine breaks off before those two calls. Both of them say that the input was received, and playing them when nobody touched anything would be misleading, especially as a sound repeated on every line. HandlePlayerInput still calls Reset afterwards in either case, so the panel is cleared the same way.

There is one unpleasant side effect to deal with. A player may reach for the button just as the timer fires, so the press lands on the following line. When dialogueIsSkippable is on and that line is typing, OnPlayerInput only rejects presses within ignoreInputAfterTypingStarts of the start, 0.05 seconds by default. That suits a deliberate second press but is far shorter than a human reaction. A press 0.2 seconds into the next line would pass the guard and be taken as a skip of text the player has not seen.

So I stamp autoAdvancedAt when the timer ends a line and make the guard also reject presses within ignoreInputAfterAutoAdvance of that stamp, 0.4 seconds by default. If the next line starts typing right after the timer, that press at 0.2 seconds is now dropped, while one at 0.5 seconds skips as before. I considered simply raising ignoreInputAfterTypingStarts, but that would make skipping feel sluggish for everyone, including people who never use auto-advance. The stamp starts at negative infinity, so until a line has ended by itself the added comparison is always false.

I keep using realtimeSinceStartup, since typingStarted already holds that clock and mixing it with scaled time would make the subtraction meaningless. The consequence is that the reading timer keeps running if the game slows or stops its time scale. If a pause menu can open over a cutscene, whether the line should hold there still has to be checked, though the option can be switched off for that moment.

Compatibility should be uneventful. CutsceneUIController runs Show, DisplayDialogue, HandlePlayerInput and Hide in sequence as coroutines, and none of those signatures change. FrontEnd creates the component from code, so the defaults matter: with autoAdvance false the timer check never passes, and each line waits for a press as it does today. Story looks up the currentActor field by name, and I leave that field alone. The file's opening comment and the remark about other lines just waiting for a press would become incomplete, so both now mention the option.

A play mode test should pin down the default first: with the option off, a plain line is still waiting well past its reading time. With it on, the same line finishes without input, a longer one finishes later, and a press before the deadline ends it at once. A question must stay up past any deadline until it receives an answer. Two more cases are worth having: a press 0.2 seconds after an automatic advance leaves a skippable next line typing, and a string with tags gets the same reading time as its visible text alone.

@@ -2,7 +2,8 @@
  * Runs the cutscene dialogue panel. A caller shows it for an actor and plays each line through
  * DisplayDialogue, which hands the localised text to the Typer and waits until typing stops. It
  * then calls HandlePlayerInput, which waits for a press and, on the last line of a question
- * action, shows two answer buttons and sets the action's next event. Input arrives through
+ * action, shows two answer buttons and sets the action's next event. With autoAdvance on, any
+ * other line also ends by itself once there was time to read it. Input arrives through
  * OnPlayerInput, which can cut typing short when skippable and otherwise records one value that
  * WaitForPlayerInput polls each frame. Typing sounds come from the Typer's per-character event and
  * depend on the current actor.
@@ -76,6 +77,35 @@
     public float ignoreInputAfterTypingStarts = 0.05f;
     public float ignoreInputAfterTypingFinishes = 0.25f;
 
+    /// <summary>
+    /// When on, a line that asks no question ends by itself after its reading time. A press still
+    /// ends it sooner. Can be switched while a line is up.
+    /// </summary>
+    [Header("Auto advance")]
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds of real time. The reading time of a line is the first value plus the second value
+    /// for each readable character, counted from the moment the line starts typing.
+    /// </summary>
+    public float autoAdvanceBaseTime = 1f;
+    public float autoAdvanceTimePerCharacter = 0.06f;
+
+    /// <summary>
+    /// Seconds of real time a line stays up at least once input is awaited, however long it took
+    /// to type.
+    /// </summary>
+    public float autoAdvanceMinHold = 1f;
+
+    /// <summary>
+    /// Seconds of real time. After a line ended by itself, a skip press sooner than this is
+    /// dropped, since it was probably meant for that line and not for the next one.
+    /// </summary>
+    public float ignoreInputAfterAutoAdvance = 0.4f;
+
+    float lineReadingTime = 0f;
+    float autoAdvancedAt = float.NegativeInfinity;
+
     void Awake()
     {
         text = transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>();
@@ -116,7 +146,9 @@
         ignoreFullscreenButton = false;
 
         playerDismissedTyper = false;
-        typer.StartTyper(GameManager.GetString(line.key, rtl), line.speed);
+        string lineText = GameManager.GetString(line.key, rtl);
+        lineReadingTime = autoAdvanceBaseTime + CountReadableCharacters(lineText) * autoAdvanceTimePerCharacter;
+        typer.StartTyper(lineText, line.speed);
         // The realtime stamp lets OnPlayerInput reject a skip that lands in the first
         // ignoreInputAfterTypingStarts seconds.
         typingStarted = Time.realtimeSinceStartup;
@@ -145,7 +177,8 @@
     public IEnumerator HandlePlayerInput(Cutscene.Action action, Cutscene.DialogueElement line)
     {
         // Buttons appear only when this line is the final element of the action's list and the
-        // action is a question; any other line just waits for an accepted press.
+        // action is a question; any other line just waits for an accepted press or, with
+        // autoAdvance on, for its reading time to pass.
         if(line == action.actions[action.actions.Count-1] && action is Cutscene.ActionQuestion)
         {
             yield return StartCoroutine(DisplayQuestionButtons(action as Cutscene.ActionQuestion));
@@ -159,7 +192,7 @@
         }
         else
         {
-            yield return StartCoroutine(WaitForPlayerInput());
+            yield return StartCoroutine(WaitForPlayerInput(true));
             Reset();
         }
     }
@@ -182,13 +215,52 @@
 
     int playerInput = -1;
 
-    IEnumerator WaitForPlayerInput()
+    /// <summary>
+    /// Counts the characters the player gets to read, leaving out markup tags such as <b>. A '<'
+    /// that is never closed counts as a normal character.
+    /// </summary>
+    static int CountReadableCharacters(string lineText)
+    {
+        if(string.IsNullOrEmpty(lineText))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for(int i = 0; i < lineText.Length; i++)
+        {
+            if(lineText[i] == '<')
+            {
+                int tagEnd = lineText.IndexOf('>', i);
+                if(tagEnd >= 0)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+            }
+            count++;
+        }
+        return count;
+    }
+
+    IEnumerator WaitForPlayerInput(bool mayAutoAdvance = false)
     {
         // Cleared before polling, so a press recorded earlier cannot answer this wait.
         playerInput = -1;
 
+        // A line that typed slower than it reads still stays up for autoAdvanceMinHold.
+        float autoAdvanceTime = Mathf.Max(typingStarted + lineReadingTime, Time.realtimeSinceStartup + autoAdvanceMinHold);
+
         while(playerInput < 0)
         {
+            // autoAdvance is read every frame, so switching it takes effect on the current line.
+            if(mayAutoAdvance && autoAdvance && Time.realtimeSinceStartup >= autoAdvanceTime)
+            {
+                // Nothing was pressed, so there is no input feedback and no button sound.
+                autoAdvancedAt = Time.realtimeSinceStartup;
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -207,8 +279,10 @@
         // recorded as input.
         if(dialogueIsSkippable && typer.active)
         {
-            // A press just after the line starts typing is ignored.
-            if(Time.realtimeSinceStartup - typingStarted < ignoreInputAfterTypingStarts)
+            // A press just after the line starts typing is ignored, and so is one that comes just
+            // after the previous line ended by itself.
+            if(Time.realtimeSinceStartup - typingStarted < ignoreInputAfterTypingStarts
+                || Time.realtimeSinceStartup - autoAdvancedAt < ignoreInputAfterAutoAdvance)
             {
                 return;
             }
